When the camera loses an image target for a moment, through a shaking hand or a passing reflection, its content vanishes at once and the data set service hears a loss and then a find. A found target should survive a short interruption, half a second of real time by default and adjustable per target, with zero keeping today's immediate loss. If it is seen again in time, nothing is hidden and the interruption itself is not reported. When another target is found meanwhile, the waiting loss must be reported first. A target destroyed while waiting reports nothing more.

OnTrackableStateChanged sorts each new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound, and everything else goes straight to OnTrackingLost. There is no notion of time in that decision, so a single unseen report has the same effect as the card leaving the table. OnTrackingLost switches off every child and calls TrackingLost on the service, and the next good report brings it all back and calls TrackingFound.

Take a target that drops out at second 10.0 and is seen again at 10.2. Under the present lines the children go off at 10.0 and the service receives TrackingLost, then at 10.2 the children come on and it receives TrackingFound. With a half second wait, the drop only records a deadline of 10.5. The report at 10.2 finds the loss still waiting, takes it off the list and returns, so the children never blink and the service hears neither call. If the target stays away, the first Update at or after 10.5 runs OnTrackingLost just as it runs now.

The wait has to sit in front of OnTrackingLost rather than inside it. Delaying only the hiding would still send the service a loss it may act on, and delaying only the service call would still make the content flicker. Holding back the whole method keeps the two in step, and tracked stays true throughout the wait, so anything polling that field sees an unbroken find as well.

I considered a coroutine, which is the usual Unity way to wait. Deactivating the game object kills its coroutines, though, and a loss killed that way would never be reported unless something noticed and restarted it. A deadline checked in Update has no such gap: if the object is switched off during the wait, the entry survives and is settled in the first Update after it comes back. I measure with Time.unscaledTime because the camera keeps looking while a game is paused with a zero time scale, and a scaled clock would leave a lost target on show for as long as the pause lasts.

Delay brings an ordering problem that immediate reporting does not have. Suppose target A drops out at 10.0 and target B is found at 10.3. Today the service hears A lost, then B found. With a naive timer it would hear B found at 10.3 and A lost at 10.5. If the service keeps some idea of a current character, which is probably so given that both calls carry characterName, a late loss could disturb the character that has just arrived. So OnTrackingFound first settles every waiting loss, and only then logs and reports its own find. In the example A is reported lost at 10.3, immediately before B.

That is why the waiting targets live in a static list rather than in a flag on each instance. One target must be able to reach the others, and a list kept in order of arrival settles the oldest first. Membership also serves as the pending state, so no separate boolean can fall out of step with it. OnTrackingLost takes its own instance off the list before anything else, which makes the settling loop end and stops a loss from being reported again by Update. The price is that when several cards are tracked together, a find report from one cuts short the wait of another. I accept that, because a correct order matters more to the service than the last fraction of the wait.

Only a target whose tracked field is true gets the wait. If it has never been found, or its loss is already reported, a further unseen status goes to OnTrackingLost at once, as it does now. A second unseen status during the wait must not push the deadline out, or a target alternating between two unseen statuses could linger, so BeginLoss returns early when the instance is already listed.

Two existing behaviours stay deliberately. A move from DETECTED to TRACKED, with no loss waiting, still runs OnTrackingFound again, because the service may rely on those repeated calls and that is a separate question. And transitions out of UNDEFINED or UNKNOWN are still ignored, so a target that passes through UNKNOWN and comes back does not cancel its wait. It ends up hidden, as it does today, only later.

The default matters because the data set service attaches this component at runtime and then fills in isSpeclesTarget and characterName itself. A zero default would therefore leave those targets flickering until someone changed that code too. I choose half a second as a judgement: long enough to cover a shaky hand, short enough that removing a card still feels responsive. Zero or a negative value takes the immediate path.

A static list outlives its members, so destruction needs care. OnDestroy removes the instance and unregisters the handler, since a late status callback could otherwise put a destroyed component back on the list and break the next target that settles it. I do not report the loss from there, because calling the service during scene teardown or quit is risky. Whether the service unloads targets quickly enough for that to matter still has to be checked.

Tests should pin down the return at 10.2 with no service calls and the children still active, and the unseen target reported lost once after its deadline. They should also cover A's loss arriving before B's find, a repeated unseen status leaving the deadline alone, a zero delay reporting within the callback, and a target destroyed during its wait leaving nothing for the next find to trip over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -13,6 +14,17 @@
     public bool isSpeclesTarget;
 
     /// <summary>
+    /// Seconds of real time that a found target may go unseen before it counts as lost.
+    /// Zero or less reports the loss at once.
+    /// </summary>
+    public float lossDelay = 0.5f;
+
+    // Targets whose loss is still waiting out its delay, oldest first.
+    private static readonly List<TrackableSpeckles> pendingLosses = new List<TrackableSpeckles>();
+
+    private float lossDeadline;
+
+    /// <summary>
     /// Sets up event handler
     /// </summary>
     private void Start()
@@ -22,6 +34,29 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+    }
+
+    /// <summary>
+    /// Reports a waiting loss once the target has stayed unseen for the whole delay
+    /// </summary>
+    private void Update()
+    {
+        if (pendingLosses.Contains(this) && Time.unscaledTime >= lossDeadline)
+        {
+            OnTrackingLost();
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting loss, so that no other target tries to settle it on a destroyed object
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (mTrackableBehaviour)
+        {
+            mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
+        pendingLosses.Remove(this);
     }
 
     /// <summary>
@@ -41,7 +76,15 @@
             || newStatus == TrackableBehaviour.Status.TRACKED
             || newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            // Seen again before the delay ran out; nothing was hidden or reported, so there is
+            // nothing to restore.
+            if (pendingLosses.Remove(this)) return;
+
             OnTrackingFound();
+        }
+        else if (tracked && lossDelay > 0f)
+        {
+            BeginLoss();
         }
         else
         {
@@ -69,6 +112,13 @@
       
         tracked = true;
 
+        // Losses still waiting on other targets go first, so the service never hears of this find
+        // ahead of a loss that came before it.
+        while (pendingLosses.Count > 0)
+        {
+            pendingLosses[0].OnTrackingLost();
+        }
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         // The service is told after the children are active and tracked is set, so anything it
         // reads already sees the found state.
@@ -77,6 +127,9 @@
 
     private void OnTrackingLost()
     {
+        // Any wait ends here, so the same loss is never reported twice.
+        pendingLosses.Remove(this);
+
         // Mirrors OnTrackingFound; every child, active or not, is switched off while the root
         // stays active.
         Transform[] childTransforms = GetComponentsInChildren<Transform>(true);
@@ -94,5 +147,15 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         Trigger.Service<Trigger.Service.DataSetService>.I.TrackingLost(characterName, isSpeclesTarget);
     }
+
+    private void BeginLoss()
+    {
+        // A further unseen status during the wait leaves the first deadline standing.
+        if (pendingLosses.Contains(this)) return;
+
+        // Until the deadline the children stay active and tracked stays true.
+        lossDeadline = Time.unscaledTime + lossDelay;
+        pendingLosses.Add(this);
+    }
     #endregion //PRIVATE_METHODS
 }
